The axis scale check fails a correct chart when the rule writes the same number in a different form. A rule value of "10.0" scores zero against a minimum of 10, and "0.50" scores zero against a major unit of 0.5. Minimum, maximum, major unit, minor unit and crossing point should match by numeric value, so students do not lose marks over notation. Rule values that match today must keep matching.

Each of the five scale cases turns an axis property into text and compares it with the trimmed strNew1. The properties are doubles, so the text is whatever form .NET prints, and the rule author has to guess that form. The comment above the minimum case even says that "10" matches and "10.0" does not. That is the fault: two spellings of one number count as a mismatch, WriteError is called and the row yields 0 although the chart is right. CheckExcel is what the exam form takes its score from, so the lost marks probably reach the student directly.

The cure is to compare the values as numbers in one small helper that all five cases call. Reformatting strNew1 and keeping the string comparison would be shorter, but it would still depend on how a double prints. It would also overwrite a field that this method otherwise only reads in these cases. Repeating the parsing in every case would give five copies that can drift apart.

The helper still tries the old text comparison first, so any rule that passes now keeps passing whatever the parser thinks of it. Only when the texts differ does it parse the rule, using the current culture because that is also what ToString() uses. I allow a plain float, with sign, decimal point or exponent, but no group separators: under a culture that groups with commas, "1,0" would otherwise quietly become 10. Text that is no number is still a mismatch. A null strNew1 still throws on Trim() inside the helper, just as it throws in the case today.

Exact equality after parsing is not quite enough. A unit that comes out of arithmetic as 0.30000000000000004 should satisfy a rule of "0.30". I therefore accept a difference of up to 1e-12 times the axis value, which covers rounding noise yet keeps values a marker would tell apart separate. The margin scales with the axis value alone, not with the rule, so an infinite rule value can never match a finite axis. At an axis value of zero the margin is zero, so only a rule that parses to zero passes. With a minimum of 10 and a rule of "10.0", the present lines compare "10" with "10.0" and fail; the new ones find a difference of 0 and go on. With a maximum of 100 and a rule of "101", both versions fail, since a difference of 1 is far beyond the margin.

The comments that describe textual matching, including the sentence in the file header, stop being true and have to be reworded. Tests that go through CheckExcel with a workbook and a rule sheet should pin down "10" and "10.0" against a minimum of 10, "0.50" against a major unit of 0.5, a crossing point of 0 with "0.0", a wrong number, and a non-numeric value. At least one differently spelled value should go through each of the five properties, so that none is left on the old comparison.

@@ -4,7 +4,8 @@
  * getruler(r) runs with the row, the sheet index comes from strSheet, GetfirtChart picks a chart
  * by strStar, and strOld then selects which group of properties to compare. Chinese display names
  * in the rule are first translated through parallel lookup tables into the text Excel's objects
- * print, and every comparison is made on trimmed strings. Each mismatch, missing input or
+ * print and compared as trimmed strings, while axis scale values are compared as numbers. Each
+ * mismatch, missing input or
  * exception calls WriteError with strBackError and strError and yields 0.
  */
 using System;
@@ -70,16 +71,16 @@
                 // checked here.
                 Axis a1 = (Axis)chart.Chart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
 
-                // strOld names the scale property and strNew1 holds its expected text. For
-                // example, strOld "最大值" with strNew1 "100" passes only if MaximumScale prints as
-                // "100". A strOld that matches no case skips the scale check entirely, leaving
+                // strOld names the scale property and strNew1 holds its expected value. For
+                // example, strOld "最大值" with strNew1 "100" passes only if MaximumScale equals
+                // 100. A strOld that matches no case skips the scale check entirely, leaving
                 // only the display-unit check below.
                 switch (strOld.Trim())
                 {
                     case "最小值":
-                        // MinimumScale is a double turned into text, so a rule value of "10"
-                        // matches a minimum of 10 but "10.0" does not.
-                        if (a1.MinimumScale.ToString().Trim() != strNew1.Trim())
+                        // The values are compared as numbers, so both "10" and "10.0" match a
+                        // minimum of 10.
+                        if (!IsKeduMatch(a1.MinimumScale, strNew1))
                         {
                             this.WriteError(this.strBackError, this.strError);
 
@@ -89,14 +90,14 @@
 
                         break;
                     case "最大值":
-                        if (a1.MaximumScale.ToString().Trim() != strNew1.Trim())
+                        if (!IsKeduMatch(a1.MaximumScale, strNew1))
                         {
                             this.WriteError(this.strBackError, this.strError);
                             return 0;
                         }
                         break;
                     case "主要刻度单位":
-                        if (a1.MajorUnit.ToString().Trim() != strNew1.Trim())
+                        if (!IsKeduMatch(a1.MajorUnit, strNew1))
                         {
                             this.WriteError(this.strBackError, this.strError);
                             return 0;
@@ -104,16 +105,15 @@
                         break;
 
                     case "次要刻度单位":
-                        if (a1.MinorUnit.ToString().Trim() != strNew1.Trim())
+                        if (!IsKeduMatch(a1.MinorUnit, strNew1))
                         {
                             this.WriteError(this.strBackError, this.strError);
                             return 0;
                         }
                         break;
-                    // The crossing point is compared the same way, so strNew1 must be written as
-                    // CrossesAt prints its number.
+                    // The crossing point is compared by value in the same way.
                     case "交叉":
-                        if (a1.CrossesAt.ToString().Trim() != strNew1.Trim())
+                        if (!IsKeduMatch(a1.CrossesAt, strNew1))
                         {
                             this.WriteError(this.strBackError, this.strError);
                             return 0;
@@ -168,6 +168,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 刻度值与规则值按数值比较
+        /// </summary>
+        static bool IsKeduMatch(double dblValue, string strRule)
+        {
+            // A rule written exactly as the value prints always matches.
+            if (dblValue.ToString().Trim() == strRule.Trim()) return true;
+
+            double dblRule;
+            if (!double.TryParse(strRule.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out dblRule)) return false;
+
+            // The small relative margin absorbs floating-point rounding in the axis value.
+            return Math.Abs(dblValue - dblRule) <= Math.Abs(dblValue) * 1e-12;
         }
 
         /// <summary>
